GetSchema takes restrictions from its caller, but for the TABLES and VIEWS collections it drops them without a word. Someone who asks for one particular table or view gets the whole list back and has to search it themselves. Those two collections should respect the caller's restrictions by position, just as the other collections are given them. The collection name must still decide whether tables or views come back, whatever the caller puts in the type position. A missing array, a short one, or null and empty entries should simply mean no limit there, and surplus entries should be ignored.

GetSchema has a restrictions parameter, but the branch for TABLES and VIEWS never reads it. It creates a fresh four-element array, fills only index 3 with "BASE TABLE" or "VIEW", and passes that to W under the name "TABLES". The comment above it even says that the other slots stay null. So whatever a caller supplies for these two collections has no effect, and nothing tells the caller so: no exception, just a wider result than was asked for.

That matters because the parameter is a promise. TwitterQueryExecuter forwards a collection and a restrictions array to GetSchema without telling the collections apart, so a restriction that reaches it for VIEWS is lost at this point. Anyone who wants a single view must fetch all of them and pick out the match afterwards, and may first have to discover that the filter did nothing.

The cause is narrow. The array handed to W already has room for the first three entries; they are just never filled. W takes its restrictions by position, and the present code relies on that when it puts the type at index 3. The natural remedy is to carry the caller's entries over into the same positions and then set the type. I do not need to decide what each of the first three positions means, because index 0 goes to index 0 and so on.

I considered filtering the rows after W returns them. That would fix a meaning for each position in this class and would force me to choose comparison rules for names, which could differ from what W does with the same values. Passing the entries through keeps one interpretation of restrictions in one place. The assumption I still have to check is that W applies the first three entries for TABLES as it does the type; it probably does, since it is given a four-slot array for exactly that collection.

Handing the caller's array straight to W is not an option either. VIEWS is requested from W as "TABLES" with the type "VIEW", so the type slot has to be ours. If a caller sends "BASE TABLE" in that slot while asking for VIEWS, the collection name should win, as it does today. For the same reason I write the type into a new array and leave the caller's array untouched, since the caller may well reuse it for another request.

Take VIEWS with {null, null, "Tweets"}. Under the present lines W receives {null, null, null, "VIEW"}, so the name is gone. With the new lines W receives {null, null, "Tweets", "VIEW"}. Now take TABLES with {"", "Main", null, "VIEW"}. Today W gets {null, null, null, "BASE TABLE"}; afterwards it gets {null, "Main", null, "BASE TABLE"}. The empty first entry becomes null and the contradicting type is overruled.

The empty string needs a deliberate choice. Until now an empty entry was harmless here because everything was ignored, and a caller with a blank field may well send "" where it means no limit. If I copied it as it stands, W might look for an object whose name is empty and return nothing. Leaving the slot null for both null and empty entries keeps such requests as wide as they are now. I do not trim or otherwise alter non-empty values, so a name arrives at W exactly as the caller wrote it.

Array length is the other edge. A null array is accepted today for these two collections because it is never touched, so it has to remain accepted and produce the same four slots as before. A short array should fill only what it has. For a longer one, the copy stops at the smaller of its length and 3, which keeps it clear of the type slot and ignores anything beyond. Throwing on surplus entries would be stricter, but it would break requests that succeed now.

The building of the array moves into a small private helper, with the slot count, the type position and the two type names held as constants, so that the branch reads as a choice of type followed by one call to W. The comment about the other slots staying null would become false and has to go. The file header and GetSchema itself should state the rule, including that every other collection still hands its restrictions to W as they are.

Callers will notice one thing: a non-empty entry in the first three positions for TABLES or VIEWS now narrows the request, where before it did nothing. Tests should pin the array W receives for a null array, a one-entry array, empty entries, a conflicting type and more than four entries, for both collections. They should also confirm that the caller's array is unchanged afterwards, and that a request with no usable entries still sends only the type.

@@ -3,6 +3,8 @@
  * statements through a statement factory made from bgx on first use. TABLES and VIEWS, and
  * COLUMNS, get renamed columns; any other collection is returned as W gives it. The product name
  * and version are fixed strings.
+ * The caller's restrictions reach W for every collection. For TABLES and VIEWS the table type slot
+ * is the exception: the collection name fills it, whatever the caller put there.
  */
 using TwitterConnector;
 using System;
@@ -12,6 +14,11 @@
 public class TwitterExcelAddInConnection : DataConnectionBase
 {
 private const int METADATA_CALL_INFO = 5;
+// W takes four restriction slots for its TABLES collection, and the last of them is the table type.
+private const int TABLE_RESTRICTION_COUNT = 4;
+private const int TABLE_TYPE_RESTRICTION = 3;
+private const string TABLE_TYPE_TABLE = "BASE TABLE";
+private const string TABLE_TYPE_VIEW = "VIEW";
 private const string TABLE_TABLE_NAME = "TableName";
 private const string COL_COLUMNNAME = "ColumnName";
 private const string COL_ISKEY = "IsKey";
@@ -27,17 +34,26 @@
 public TwitterExcelAddInConnection() : base()
 {
 }
+/// <summary>
+/// Returns the schema table of one collection, narrowed by the restrictions. These go by position,
+/// in the order W takes them. TABLES and VIEWS settle the table type themselves; every other
+/// collection hands the restrictions to W as they are.
+/// </summary>
+/// <param name="collection">Name of the metadata collection.</param>
+/// <param name="restrictions">
+/// For TABLES and VIEWS this may be null or of any length; a null or empty entry sets no limit, and
+/// entries from the table type slot onwards are ignored.
+/// </param>
 internal DataTable GetSchema(string collection, string[] restrictions)
 {
 DataTable schemaTable = new DataTable();
 DataTable tableInfo;
 if (TwitterConnector.StringUtil.Tq(collection, "TABLES") || TwitterConnector.StringUtil.Tq(collection, "VIEWS"))
 {
-// Only the fourth restriction slot is set, so the others stay null: collection "VIEWS" gives
-// {null, null, null, "VIEW"}, and "TABLES" puts "BASE TABLE" in that slot.
-string[] tableRestrictions = new string[4];
-tableRestrictions[3] = TwitterConnector.StringUtil.Tq(collection, "TABLES") ? "BASE TABLE" : "VIEW";
-tableInfo = W("TABLES", tableRestrictions);
+// W serves both collections as "TABLES", told apart by the table type: "VIEWS" without any
+// restrictions gives {null, null, null, "VIEW"}, and "TABLES" puts "BASE TABLE" in that slot.
+string tableType = TwitterConnector.StringUtil.Tq(collection, "TABLES") ? TABLE_TYPE_TABLE : TABLE_TYPE_VIEW;
+tableInfo = W("TABLES", BuildTableRestrictions(restrictions, tableType));
 // TableName and TABLE_NAME carry the same value from each source row.
 schemaTable.Columns.Add(TABLE_TABLE_NAME);
 schemaTable.Columns.Add("TABLE_NAME");
@@ -85,6 +101,28 @@
 }
 return schemaTable;
 }
+/// <summary>
+/// Copies the caller's entries that come before the table type slot into a new array and then sets
+/// the type, so the caller's own array is never changed. Slots without a usable entry stay null.
+/// </summary>
+private static string[] BuildTableRestrictions(string[] restrictions, string tableType)
+{
+string[] tableRestrictions = new string[TABLE_RESTRICTION_COUNT];
+if (restrictions != null)
+{
+int count = Math.Min(restrictions.Length, TABLE_TYPE_RESTRICTION);
+for (int i = 0; i < count; i++)
+{
+// An empty entry means no limit, not a search for an empty name.
+if (!string.IsNullOrEmpty(restrictions[i]))
+{
+tableRestrictions[i] = restrictions[i];
+}
+}
+}
+tableRestrictions[TABLE_TYPE_RESTRICTION] = tableType;
+return tableRestrictions;
+}
 internal QueryStatement CreateStatement(int commandType, string sql)
 {
 QueryStatement ts = GetStatementFactory().nA(bgx, commandType, sql);
